The past tournament list gives no sign of which days the player has already looked at. After opening a day's ranking and coming back, that row looks exactly as it did before, so anyone working through the list has to remember where they were.

Make rows whose ranking has been opened look visibly darker than the rest. The mark should survive closing and reopening the list, and stay with the right tournament when a new day moves the rows along. It need not be saved between runs. The joined mark, the player's own score and what pressing a row opens must stay as they are.

Pressing a row plays the button sound, hides the list window and hands the day and that window to the ranking screen for the day's condition. Nothing in that path records that the day was opened, and nothing touches the row. When the ranking screen shows the window again, the pressed row looks the same as its neighbours. The list exists for browsing one day after another, so that is the moment the player needs to know which ones are done.

There are two needs here: remembering which days were opened, and showing it on the row. The memory cannot live on the row objects, because rows are destroyed when the list closes and rebuilt from scratch on every opening. It has to sit on the component, which the game's GUI manager opens and closes through the same two calls each time. A set of day numbers held there outlives any particular batch of rows.

The key has to be the day number and not the row position. Rows are numbered back from yesterday, so position 0 means a different tournament once the event day advances. Suppose the event day is 40 and the player opens yesterday's ranking, day 39, in row 0. The next day that tournament sits in row 1, and row 0 is day 40, which has not been looked at. Keyed by position, the mark would land on day 40; keyed by day, it follows day 39 to row 1. The tournament number would be no better as a key, since it comes from the day modulo the number of tournaments and so repeats every cycle.

For the look of the row I prefer darkening what is already there. A separate "seen" icon would need a new child in the row prefab, which means an asset change as well as code. The row probably has a tk2dSprite under Icon and tk2dTextMesh components under Name and Day, and both types expose a colour that can be set directly. I leave Result and Join alone: the player's own score and the joined mark are what people scan the list for, and dimming them would make them harder to read for no gain.

I multiply the existing colour by a tint of 0.55 in red, green and blue with alpha 1, instead of assigning a fixed grey. That respects whatever colours the prefab uses. A white name goes from (1, 1, 1, 1) to (0.55, 0.55, 0.55, 1), and a coloured label keeps its hue while getting darker. Transparency is unaffected either way.

Multiplying has one trap: applied twice, it darkens twice. A second press on the same row would take white from 0.55 down to about 0.30, and a third press further still. The set solves this neatly, because HashSet.Add returns false when the day is already present, so the row is only darkened on the first press. On a rebuild the row starts from a fresh instance with its prefab colours, and the tint goes on once if the set contains its day. The two paths cannot both hit the same row object, since the rebuild path only darkens days already in the set and a later press on such a day finds it there.

The press handler therefore needs the row as well as the day. The row variable is declared inside the loop body, so each delegate captures its own object, the same way the per-row day copy works now. I pass both to the private method that opens the ranking. The comment above the delegate speaks only of the day, so it has to mention the row too. The marking happens before the window is hidden, so the row already has its darker colour when the ranking screen shows the window again, and there is no need to hook into that return.

Since the set now outlives each opening, I want it to hold only days the list can still show. At the start of a rebuild I drop anything on or after the current event day and anything older than the oldest row. With an event day of 40 and a list length of 7, days 33 to 39 are kept, while 32 and 40 are dropped. The upper bound matters only if the event day ever moves backwards, but it costs nothing and stops a day that has not finished from being treated as already viewed.

I considered saving the opened days with the player data. That would add to a stored format for a convenience mark, and past results are something players probably check within one sitting. Keeping it in memory means the marks go away when the component is destroyed, and I would state that in the file's header so nobody expects persistence. The Japanese class summary should mention the darker rows as well.

For existing users of the class nothing changes in how it is called: opening and closing keep their signatures, and the private ranking method is the only one whose parameters change. The button sound, the choice of ranking screen and the window passed to it stay as they are. The only visible difference is the colour of the icon, name and day label on rows that have been opened.

A test should open the list, press one row, and check that its icon, name and day colours are scaled by the tint while Result keeps its colour and the other rows are untouched. Pressing the same row again should leave the colours unchanged. Closing and reopening should give a new row for that day with the tint applied exactly once.

The most valuable case is the day rollover: open day 39 with the event day at 40, advance to 41, reopen, and expect row 1 to be dark and row 0 to be normal. It is also worth checking on a device that 0.55 is clearly visible against the window's background, because that figure is a judgement about appearance and not something the code can prove.

@@ -3,13 +3,17 @@
  * yesterday. Each row shows the tournament's icon and name, how many days ago it ran, a joined
  * mark and the player's own score. Rows are rebuilt from scratch every time the list opens and
  * destroyed when it closes. Pressing a row hides the list and passes the day and the list object
- * to the ranking screen for that tournament's condition, which can show the list again.
+ * to the ranking screen for that tournament's condition, which can show the list again. Rows whose
+ * ranking has already been opened are drawn darker. The opened days are remembered by day number
+ * for as long as this component lives, and are not saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 過去のトーナメントの一覧。昨日から PastTournamentNum 日前までの大会を一行(GUI/TournamentPastLog)ずつ、
 /// 参加の印と自分の成績付きで並べ、行を押すとその日の大会のランキングを開く。
+/// 一度ランキングを開いた日の行は暗く表示する(保存はしない)。
 /// 戻るボタンは GameGUIManager(TouchPastTournamentReturn)が受ける。
 /// </summary>
 public class TournamentPastIndexGUI : MonoBehaviour
@@ -22,6 +26,11 @@
 
 	private const string LogName = "TournamentPastLog";
 	private const float AddHeightValue = 80.0f;
+	// Multiplied onto the colours the row prefab already has, so hue and alpha are kept.
+	private static readonly Color OpenedRowTint = new Color(0.55f, 0.55f, 0.55f, 1.0f);
+
+	// ランキングを開いた日。行の位置は日が変わるとずれるので、日の通し番号で覚える
+	private readonly HashSet<int> mOpenedDays = new HashSet<int>();
 
 	public void OpenTournamentPastIndex()
 	{
@@ -41,6 +50,7 @@
 		ClearLogs();
 		bool isJapanese = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese;
 		int eventCourseDay = Singleton<NCMBEventManager>.Instance.EventCourseDay;
+		ForgetUnlistedDays(eventCourseDay);
 		for (int i = 0; i < Bass3Define.PastTournamentNum; i++)
 		{
 			// 今日を含めない。始まる前の日は無い
@@ -67,11 +77,26 @@
 			// A score of 0 or below shows a dash instead of a formatted result.
 			log.transform.Find("Result").GetComponent<tk2dTextMesh>().text = (score > 0)
 				? TournamentGUI.ScoreText(Singleton<GameManager>.Instance.GetTournamentCondition(tournamentNum), score) : "  -  ";
-			// The button's delegate captures this per-row copy of the day, so each row opens its
-			// own tournament.
+			// A rebuilt row starts with the prefab's colours, so an opened day is darkened again.
+			if (mOpenedDays.Contains(day))
+			{
+				DarkenRow(log);
+			}
+			// The button's delegate captures this per-row copy of the day and the row object, so
+			// each row opens its own tournament and darkens only itself.
 			int pastDay = day;
-			log.transform.Find("Frame").GetComponent<tk2dButton>().ButtonPressedEvent += delegate(tk2dButton source) { OpenPastRanking(pastDay); };
+			log.transform.Find("Frame").GetComponent<tk2dButton>().ButtonPressedEvent += delegate(tk2dButton source) { OpenPastRanking(pastDay, log); };
 		}
+	}
+
+	// 一覧に出ない日(今日以降と、一番古い行より前)の記録を捨てる
+	private void ForgetUnlistedDays(int eventCourseDay)
+	{
+		int oldestDay = eventCourseDay - Bass3Define.PastTournamentNum;
+		mOpenedDays.RemoveWhere(delegate(int openedDay)
+		{
+			return openedDay < oldestDay || openedDay >= eventCourseDay;
+		});
 	}
 
 	private void ClearLogs()
@@ -88,10 +113,37 @@
 		}
 	}
 
+	// ランキングを開いた日として覚え、その行を暗くする
+	private void MarkOpened(int day, GameObject log)
+	{
+		// Add returns false for a day that is already remembered. Its row is dark by then, and
+		// tinting it once more would make it darker with every press.
+		if (mOpenedDays.Add(day))
+		{
+			DarkenRow(log);
+		}
+	}
+
+	// The joined mark and the player's own score keep their colours so they stay easy to read.
+	private void DarkenRow(GameObject log)
+	{
+		tk2dSprite icon = log.transform.Find("Icon").GetComponent<tk2dSprite>();
+		icon.color = icon.color * OpenedRowTint;
+		DarkenText(log, "Name");
+		DarkenText(log, "Day");
+	}
+
+	private void DarkenText(GameObject log, string childName)
+	{
+		tk2dTextMesh textMesh = log.transform.Find(childName).GetComponent<tk2dTextMesh>();
+		textMesh.color = textMesh.color * OpenedRowTint;
+	}
+
 	// その日の大会の条件のランキングを開く(閉じたらこの一覧へ戻る)
-	private void OpenPastRanking(int day)
+	private void OpenPastRanking(int day, GameObject log)
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
+		MarkOpened(day, log);
 		mParent.SetActive(false);
 		switch (Singleton<GameManager>.Instance.GetTournamentCondition(day % Bass3Define.TournamentNum))
 		{
